The insert tests for users and clients pass as long as no exception is thrown. They never confirm that a row was actually written or that it holds the values that were sent. A wrong column, a silent type conversion or a zero-row insert would still go green. These two tests should prove that exactly one row was inserted and that it reads back with the same username, password, name, CPF and loan limit.

Right now TestarUsuario and TestarCliente call insertSQL.ExecuteNonQuery(), throw away its return value, commit, and close. The test only fails if something throws before that point. Nothing checks how many rows the statement touched or what ended up in the table. These two rows matter most because their keys, the username "melnofen" and the CPF "12345678901", are what the removal tests delete by. If the stored values differ from what the insert sent, the removal tests would probably match nothing.

I want two checks inside the existing inner try, after t.Commit(). First, assert that ExecuteNonQuery returned 1. Second, read the row back on the same open connection and compare its columns with the values that were bound. The read goes after the commit so it sees the committed state. It also stays inside the try whose finally disposes the transaction and closes the connection, so cleanup still runs in the same order when an assertion throws. The select command and its reader sit in using blocks and are disposed before db.Close() runs. An assertion failure is an exception, so the outer catch turns it into Assert.Fail with the assertion's message. The test still fails, and the message still says why.

A simpler query would be a count over usuarios where username equals "melnofen". It comes from the same fixed data, but it is wrong here. The class comment says the rows stay in the database after each run, so a row left by an earlier run would satisfy a count even if this insert wrote garbage. Instead I look up the row by db.LastInsertRowId, which System.Data.SQLite exposes on the connection and which identifies the row this connection just inserted. Selecting where rowid equals that id pins the check to this insert alone. This only fails if a table is declared without a rowid, which is unlikely for these tables.

Column affinity is the other edge case. If senha or cpf were declared with numeric affinity, the text "123456" or "12345678901" could come back as an integer, and a typed text getter would throw a cast error instead of comparing. Reading through Convert.ToString and Convert.ToInt64 handles either storage class. It still fails on a changed value, such as a CPF with a leading digit lost. Convert comes from System, which the file already imports.

For example, TestarUsuario with a correct schema inserts one row. Today it passes with no further checks. With the change, ExecuteNonQuery returns 1, and the reader finds username "melnofen" and senha "123456", so it passes. Now take a clientes table where limite_emprestimos silently receives something other than 10. Today TestarCliente passes. With the change, the Int64 comparison against 10 fails, and the test fails with the AreEqual message. The other three insert tests keep their current behaviour.

@@ -35,8 +35,21 @@
                 SQLiteTransaction t = db.BeginTransaction();
                 try
                 {
-                    insertSQL.ExecuteNonQuery();
-                    t.Commit();
+                    int linhas = insertSQL.ExecuteNonQuery();
+                    t.Commit();
+                    Assert.AreEqual(1, linhas, "The insert into usuarios should affect exactly one row.");
+                    // Read the committed row back by its rowid so a row left by an earlier run
+                    // cannot satisfy the check.
+                    using (SQLiteCommand selectSQL = new SQLiteCommand("select username, senha from usuarios where rowid = @id", db))
+                    {
+                        selectSQL.Parameters.AddWithValue("@id", db.LastInsertRowId);
+                        using (SQLiteDataReader r = selectSQL.ExecuteReader())
+                        {
+                            Assert.IsTrue(r.Read(), "The inserted user was not found.");
+                            Assert.AreEqual("melnofen", Convert.ToString(r["username"]));
+                            Assert.AreEqual("123456", Convert.ToString(r["senha"]));
+                        }
+                    }
                 }
                 finally
                 {
@@ -72,8 +85,20 @@
                 SQLiteTransaction t = db.BeginTransaction();
                 try
                 {
-                    insertSQL.ExecuteNonQuery();
-                    t.Commit();
+                    int linhas = insertSQL.ExecuteNonQuery();
+                    t.Commit();
+                    Assert.AreEqual(1, linhas, "The insert into clientes should affect exactly one row.");
+                    using (SQLiteCommand selectSQL = new SQLiteCommand("select nome, cpf, limite_emprestimos from clientes where rowid = @id", db))
+                    {
+                        selectSQL.Parameters.AddWithValue("@id", db.LastInsertRowId);
+                        using (SQLiteDataReader r = selectSQL.ExecuteReader())
+                        {
+                            Assert.IsTrue(r.Read(), "The inserted client was not found.");
+                            Assert.AreEqual("Teste", Convert.ToString(r["nome"]));
+                            Assert.AreEqual("12345678901", Convert.ToString(r["cpf"]));
+                            Assert.AreEqual(10L, Convert.ToInt64(r["limite_emprestimos"]));
+                        }
+                    }
                 }
                 finally
                 {
